When a cursor file in the static data "Cursors" directory is missing or cannot be read, the cursor manager quietly substitutes a stock Windows cursor. Nothing afterwards tells anyone which files were affected. A broken install or a typo in a file name only shows up as a wrong-looking cursor on screen, and that is hard to trace back to its cause.

The manager should report, after it starts, which cursor files fell back to stock cursors. Support screens and tests can then check the cursor set directly. Loading behaviour and the chosen fallbacks must stay exactly as they are.

The private constructor loads fifteen cursors. Each one sits in its own try/catch, and each catch assigns a stock cursor from `Cursors`: `Cross` for most, `SizeNS` for `pitch.cur`, `UpArrow`, `NoMoveVert`, `SizeWE` and `SizeAll` for the others. The comment above the directory check states the policy: a missing directory is fatal, and a missing or unreadable individual file only falls back. That policy is sensible, but the catch blocks swallow the exception and record nothing. Once construction finishes, nobody can tell whether `CamAngleCursor` is the custom pitch cursor or a plain `SizeNS`.

Callers already depend on this silent substitution. A test asserts that `CamAngleCursor` is the very same object as `Cursors.SizeNS`, so in that environment `pitch.cur` is evidently absent. That test can only confirm a fallback for a cursor whose stock replacement it already knows. It cannot ask the manager which files were missing.

What I want is a read-only list of the file names that fell back, in load order, available from the singleton. The obvious approach is to put a line in each of the fifteen catch blocks. I would rather not touch the loading code at all. Those blocks are deliberately independent, and editing every one of them spreads one concern across the whole constructor. It is also easy to miss a block.

There is a cleaner signal. Every catch assigns a property of `Cursors`, and WinForms hands out one shared instance per stock cursor. The existing `Assert.Same` check relies on exactly that. A cursor built from a file with `new Cursor(...)` is always a fresh object, so it can never be reference-equal to a stock instance. After all fifteen loads, a field that still holds the very object its catch would assign has fallen back.

So at the end of the constructor I call a small private helper, `RecordFallback`, once per cursor. It takes the field's value, that cursor's own stock fallback and the file name, and it uses `Object.ReferenceEquals`. Each field is compared against its own fallback, not against any stock cursor. This matters because several fields share `Cursors.Cross`, and `rotate.cur` and `rotate2.cur` both fall back to `SizeWE`. The check still tells them apart, because each result depends only on that field's own load.

The names go into a private `List<string>` that is initialised at declaration. That needs `System.Collections.Generic`, which the file does not import yet. The public `FallbackCursorFiles` property returns `ToArray()`, so callers get a snapshot they cannot use to alter the manager's record. The property is empty when everything loaded. I am not adding a way to reload or clear the list. It describes what happened at construction, and the cursors themselves never change afterwards.

Here is an example. Suppose `pitch.cur` is absent and every other file loads. Today `CamAngleCursor` is `Cursors.SizeNS` and nothing else changes, so the absence is invisible. With the new code the cursor is still `Cursors.SizeNS`, and `FallbackCursorFiles` returns a one-element array holding "pitch.cur". Now suppose both rotate files are unreadable. Today `RotateCursor` and `RotateCursor2` are both `SizeWE`. Afterwards they still are, and the array holds "rotate.cur" then "rotate2.cur", in the same order the constructor tries them.

Edge cases come next. If the directory does not exist, the constructor still throws the same `ApplicationException` before any cursor loads. The type initializer fails as it does today, so the list never matters. If `InitialCursorType` is not a valid name, `Enum.Parse` throws even earlier, also unchanged. One weakness remains: the file names now appear twice, once in the load and once in the record call. Renaming a file in one spot but not the other would mislabel the report. I keep the two runs in the same order and right next to each other so that drift is easy to spot. I also mend the directory comment so it says fallbacks are recorded.

Nothing a caller relies on changes. The cursor properties return the same objects they do now, and `CursorShowing`, `IsCursorShowing`, `HasFeature`, `MissingFeature` and `CursorType` are untouched. The only visible addition is the new property.

A test should pin down three things. In the test environment, where `CamAngleCursor` is known to be `SizeNS`, `FallbackCursorFiles` contains "pitch.cur". Every name in the array corresponds to a cursor that is reference-equal to its stock fallback. Two reads return different array instances with equal contents. If a fixture directory with all fifteen files exists, it should also assert that the array is empty there, which proves loaded cursors are never misreported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
@@ -70,6 +71,12 @@
         private Cursor _PitchAndRotateCursor2;
 
         private Cursor _RadiusCursor;
+
+        /// <summary>
+        /// Cursor file names that could not be loaded and were replaced by a stock cursor, in
+        /// load order.
+        /// </summary>
+        private List<string> _FallbackCursorFiles = new List<string>();
 
 
         /// <summary>
@@ -94,7 +101,7 @@
             DirectoryInfo dir = new DirectoryInfo(cursorLocation);
 
             // A missing directory is fatal. A missing or unreadable individual file only falls
-            // back to a stock cursor.
+            // back to a stock cursor, and its name is recorded in FallbackCursorFiles.
             if (dir.Exists == false)
             {
                 string msg = string.Format("Cursor Location {0} not found. Edit the config file.",
@@ -232,6 +239,33 @@
             catch
             {
                 _RadiusCursor = Cursors.Cross;
+            }
+
+            // Every catch above substitutes a shared stock cursor instance, while a cursor loaded
+            // from file is always a new object, so a field still holding its own fallback did not
+            // load. Keep the file names and order in step with the loads above.
+            RecordFallback(_EmptyCursor, Cursors.Cross, "empty.cur");
+            RecordFallback(_ViewCursor, Cursors.Cross, "view.cur");
+            RecordFallback(_EditCursor, Cursors.Cross, "edit.cur");
+            RecordFallback(_QueryCursor, Cursors.Cross, "query.cur");
+            RecordFallback(_MoveCursor, Cursors.Cross, "move.cur");
+            RecordFallback(_DeleteCursor, Cursors.Cross, "delete.cur");
+            RecordFallback(_MeasureCursor, Cursors.Cross, "measure.cur");
+            RecordFallback(_CamAngleCursor, Cursors.SizeNS, "pitch.cur");
+            RecordFallback(_VScaleCursor, Cursors.UpArrow, "vscale.cur");
+            RecordFallback(_ScaleCursor, Cursors.NoMoveVert, "scale.cur");
+            RecordFallback(_RotateCursor, Cursors.SizeWE, "rotate.cur");
+            RecordFallback(_PitchAndRotateCursor, Cursors.SizeAll, "pitchrotate.cur");
+            RecordFallback(_RotateCursor2, Cursors.SizeWE, "rotate2.cur");
+            RecordFallback(_PitchAndRotateCursor2, Cursors.SizeAll, "pitchrotate2.cur");
+            RecordFallback(_RadiusCursor, Cursors.Cross, "radius.cur");
+        }
+
+        private void RecordFallback(Cursor loaded, Cursor fallback, string fileName)
+        {
+            if (Object.ReferenceEquals(loaded, fallback))
+            {
+                _FallbackCursorFiles.Add(fileName);
             }
         }
 
@@ -255,6 +289,16 @@
         public Cursor PitchAndRotateCursor2 { get { return _PitchAndRotateCursor2; } }
         public Cursor RadiusCursor { get { return _RadiusCursor; } }
 
+        /// <summary>
+        /// Names of the cursor files, such as "pitch.cur", that were missing or unreadable when
+        /// the manager was created and were replaced by a stock cursor, in load order. Empty
+        /// when every file loaded. Each call returns a new array.
+        /// </summary>
+        public string[] FallbackCursorFiles
+        {
+            get { return _FallbackCursorFiles.ToArray(); }
+        }
+
         public bool IsCursorShowing
         {
             // Reflects only this manager's own Hide/Show bookkeeping.
